The XML loader utilities copy the same load, trim and parse sequence four times. Each copy also loads the resource twice, once to check that it exists and once to read its text. Any fix to the trimming or parsing has to be repeated in four places, and the copies can drift apart. The four public loaders should share one load-and-parse step and load the asset only once per call. Their signatures, the nodes they return, their messages for a missing resource and the null they return or exception they let through must stay exactly as they are.

All four public loaders in this class start with the same block. `ParseXMLByElementName`, `ParseXMLByElementNameMap`, `GetMainNodes` and `GetMainNodesUtf8Xml` each call `Resources.Load(toParse)` and compare it with null. Each then calls `Resources.Load(toParse)` again and takes `ToString()` of the result. Each finds the first `'<'` and cuts the text there when the index is above zero, then builds an `XmlDocument` and calls `LoadXml`. Only two things differ between the copies: what happens on a missing resource, and what is pulled out of the document afterwards. The class header already says that the four methods repeat the step.

The repetition causes two problems. The first is maintenance. The trimming rule exists in four copies, and only the first copy carries the comment that explains it. A change to how a byte order mark or other leading junk is handled would have to be made four times. The second is the double load. The comment in the first method admits that the asset is loaded twice. Unity probably hands back the same cached asset the second time, but the second lookup is wasted work, and the existence check no longer guards the same object that gets read.

My plan is one private static helper that takes the already-loaded asset and returns the parsed `XmlDocument`. It calls `ToString()` on the asset, applies the `illegalStart` trim exactly as written today, creates the document, calls `LoadXml` and returns the document. Each public method then loads the resource once into a local, runs its own missing-resource branch on that local, and passes the local to the helper.

I leave the missing-resource handling in each caller on purpose. The three variants are not equal, and callers depend on the differences. `ParseXMLByElementName` and `ParseXMLByElementNameMap` log "FAIL:" plus the path with `Debug.Log`. `GetMainNodes` logs the same text with `Debug.LogError`. `GetMainNodesUtf8Xml` warns "Missing XML :" plus the path and returns null. Most of the program's data loading goes through `GetMainNodesUtf8Xml`, from achievements and tutorials to the microgame data, and those callers probably check for that null. Merging the branches into the helper would need a mode parameter. That would hide the one behaviour callers have to know about, so the branch stays visible at the top of each method.

A few other designs come to mind, but each fails a constraint. The helper could take the path and do the load itself, but then it has to know which message to log and whether to return null or carry on, which is the mode parameter again. The three non-null loaders could also be built on `GetMainNodesUtf8Xml`, but that method returns null where the others throw, and its warning text differs. `ParseXMLByElementName` would then log "Missing XML :" instead of "FAIL:" and hand its loop a null. That changes both texts and the failure mode. Passing the loaded asset in keeps each public method's contract intact.

On a missing resource in the three loaders that do not return early, the current code logs and then calls `Resources.Load(toParse).ToString()` on null. That throws a `NullReferenceException`. Under the new shape the method logs and passes the null local to the helper. The helper's `resource.ToString()` throws the same `NullReferenceException`. The exception type and the preceding log line stay the same. Only the stack trace gains one frame, the helper. I keep that behaviour rather than adding a clearer exception or an early return, because the task is to share the step, not to change what a missing file does.

The helper's parameter is `Object`. The file imports `UnityEngine`, `System.Collections.Generic` and `System.Xml`, but not `System`, so `Object` resolves to `UnityEngine.Object`. That is the type `Resources.Load` returns. The null comparison in each caller therefore still uses Unity's overloaded equality on the same value as today. `Resources.Load` returns a plain null for a missing asset, so the check and the later dereference behave the same.

The trimming is copied exactly. Take an asset whose text is a byte order mark followed by `<Root><A/></Root>`. `IndexOf('<')` gives 1, the condition `illegalStart > 0` holds, and the `Substring(1, Length - 1)` yields `<Root><A/></Root>` before and after the change. Text that starts with `<` gives index 0 and stays unchanged. Text with no `<` at all gives -1, stays unchanged, and `LoadXml` throws an `XmlException` as it does now.

Here is a second example through a whole call. Say `ParseXMLByElementName` is called for character data with tag `CharacterSpriteData` and element name `clipdata`, and the asset holds one `CharacterSpriteData` element with two `clipdata` children and one other child. Today that returns a list of the two `clipdata` nodes in document order. With the shared helper the document is identical, the `GetElementsByTagName` loop after it is unchanged, and the same two nodes come back. The only difference is one `Resources.Load` call instead of two.

The explanatory comment about leading characters now lives on the helper, since that is where the trim happens. The comment in `ParseXMLByElementName` says the asset is loaded twice, once for the check and once for its text. That becomes false, so it has to say the asset is loaded once and the same object serves both purposes. The class header says four methods "repeat" the load-and-parse step, and it should now say they share one. The comment in `GetMainNodesUtf8Xml` about returning null stays true and stays put. The note that `ParseXMLByElementNameMap` keys by the `Name` attribute and that duplicates throw is outside this work and stays as it is.

The node-filtering loops in `ParseXMLByElementName` and `ParseXMLByElementNameMap` could also be rewritten on top of `GetChildNodes`, which does the same direct-child name match. I am not doing that. The loops call `elementname.Equals(node2.Name)`, which throws on a null element name as soon as there is a child to test. `GetChildNodes` calls `childNode.Name.Equals(tag)`, which quietly returns false. Swapping them would change an exception into an empty result, and the task says exceptions stay as they are.

Every public signature stays the same: the static methods, their parameter lists and their return types `List<XmlNode>`, `Dictionary<string, XmlNode>` and `XmlNodeList`. The helper is private, so no caller elsewhere can depend on it. The `//make sure the path is within your Resources folder` remark moves to the single remaining `Resources.Load` line in each method, where it still applies.

Tests should pin down the public behaviour on both sides of the change. For a resource prefixed with a stray character, `GetMainNodes` should return the same tagged elements. For a missing path, `GetMainNodesUtf8Xml` should log its warning and return null. For a missing path, `GetMainNodes` should log the error and then throw `NullReferenceException`. `ParseXMLByElementNameMap` should still throw on duplicate `Name` attributes. A test that counts asset loads, if the harness allows it, would confirm that each call loads the resource once.

The method bodies shrink to a single load, the caller's own missing-resource branch and one call into the helper. The trim and parse logic then exists in exactly one place, next to the comment that explains it.

@@ -1,6 +1,6 @@
 /*
  * Loads XML text from Unity Resources, trims anything before the first '<', parses it and returns
- * selected nodes. Four methods repeat that load-and-parse step and differ in the nodes they return
+ * selected nodes. Four methods share one load-and-parse step and differ in the nodes they return
  * and in what they log or return for a missing resource. GetChildNodes only filters an existing
  * node.
  */
@@ -13,21 +13,16 @@
 	public XMLReaderUtils ()
 	{
 	}
-
-	public static List<XmlNode> ParseXMLByElementName(string toParse, string tag, string elementname)
+	
+	// Parses the text of an asset already loaded from Resources. Drops leading characters, such as
+	// a byte order mark, that would make LoadXml reject the text; one stray character puts '<' at
+	// index 1, and the text is cut from there. Index 0 or -1 leaves it unchanged. A null resource
+	// makes ToString throw a NullReferenceException, which the loaders that only log a missing
+	// resource let through.
+	private static XmlDocument LoadXmlDocument (Object resource)
 	{
-		// The path is relative to a Resources folder and has no extension; the asset is loaded
-		// twice, once for this check and once for its text.
-		if (Resources.Load(toParse) == null)
-		{
-			Debug.Log("FAIL:" + toParse);
-		}
-						
-		string xmlString = Resources.Load(toParse).ToString(); //make sure the path is within your Resources folder
+		string xmlString = resource.ToString();
 		
-		// Drops leading characters, such as a byte order mark, that would make LoadXml reject the
-		// text; one stray character puts '<' at index 1, and the text is cut from there. Index 0
-		// or -1 leaves it unchanged.
 		int illegalStart = xmlString.IndexOf('<');
 		if (illegalStart > 0)
 		{
@@ -37,6 +32,21 @@
 		XmlDocument xmlDoc = new XmlDocument();
 		
 		xmlDoc.LoadXml(xmlString);
+		
+		return xmlDoc;
+	}
+
+	public static List<XmlNode> ParseXMLByElementName(string toParse, string tag, string elementname)
+	{
+		// The path is relative to a Resources folder and has no extension; the asset is loaded
+		// once and the same object serves this check and its text.
+		Object resource = Resources.Load(toParse); //make sure the path is within your Resources folder
+		if (resource == null)
+		{
+			Debug.Log("FAIL:" + toParse);
+		}
+		
+		XmlDocument xmlDoc = LoadXmlDocument(resource);
 		
 		List<XmlNode> parsedList = new List<XmlNode>();
 		
@@ -59,22 +69,13 @@
 	
 	public static Dictionary<string, XmlNode> ParseXMLByElementNameMap (string toParse, string tag, string elementname)
 	{
-		if (Resources.Load(toParse) == null)
+		Object resource = Resources.Load(toParse); //make sure the path is within your Resources folder
+		if (resource == null)
 		{
 			Debug.Log("FAIL:" + toParse);
 		}
-						
-		string xmlString = Resources.Load(toParse).ToString(); //make sure the path is within your Resources folder
 		
-		int illegalStart = xmlString.IndexOf('<');
-		if (illegalStart > 0)
-		{
-			xmlString = xmlString.Substring(illegalStart, xmlString.Length - illegalStart);
-		}
-		
-		XmlDocument xmlDoc = new XmlDocument();
-		
-		xmlDoc.LoadXml(xmlString);
+		XmlDocument xmlDoc = LoadXmlDocument(resource);
 		
 		Dictionary<string, XmlNode> parsedDictionary = new Dictionary<string, XmlNode>();
 		
@@ -97,22 +98,13 @@
 	
 	public static XmlNodeList GetMainNodes (string toParse, string tag)
 	{
-		if (Resources.Load(toParse) == null)
+		Object resource = Resources.Load(toParse); //make sure the path is within your Resources folder
+		if (resource == null)
 		{
 			Debug.LogError("FAIL:" + toParse);
 		}
-						
-		string xmlString = Resources.Load(toParse).ToString(); //make sure the path is within your Resources folder
 		
-		int illegalStart = xmlString.IndexOf('<');
-		if (illegalStart > 0)
-		{
-			xmlString = xmlString.Substring(illegalStart, xmlString.Length - illegalStart);
-		}
-		
-		XmlDocument xmlDoc = new XmlDocument();
-		
-		xmlDoc.LoadXml(xmlString);
+		XmlDocument xmlDoc = LoadXmlDocument(resource);
 		
 		XmlNodeList topNodesList =  xmlDoc.GetElementsByTagName(tag);
 		
@@ -139,23 +131,14 @@
 	{
 		// Unlike the other loaders, this returns null for a missing resource, so callers must
 		// check for it.
-		if (Resources.Load(toParse) == null)
+		Object resource = Resources.Load(toParse); //make sure the path is within your Resources folder
+		if (resource == null)
 		{
 			Debug.LogWarning("Missing XML :" + toParse);
 			return null;
 		}
-						
-		string xmlString = Resources.Load(toParse).ToString(); //make sure the path is within your Resources folder
 		
-		int illegalStart = xmlString.IndexOf('<');
-		if (illegalStart > 0)
-		{
-			xmlString = xmlString.Substring(illegalStart, xmlString.Length - illegalStart);
-		}
-		
-		XmlDocument xmlDoc = new XmlDocument();
-		
-		xmlDoc.LoadXml(xmlString);
+		XmlDocument xmlDoc = LoadXmlDocument(resource);
 		
 		XmlNodeList topNodesList =  xmlDoc.GetElementsByTagName(tag);
 
